The geometry tests only cover the well-behaved cases, where the scan line crosses the outline and the circles clearly overlap or clearly miss each other. The symbol spacing relies on these helpers at their edges too, and none of those edges is pinned down today. Sorting no crossings or a single crossing is untested. So is a point whose scan line misses the outline, or lies outside the span of crossings, and so is a circle sharing its centre with another. Add cases so that a regression at any of these edges shows up in the suite.

The first test sorts four crossings by x and then checks PointInsidePolygon against a square and a U. Every probe point sits on a scan line that crosses the outline, and every "outside" probe lies between or beyond a real pair of crossings. The pairing rule is the one the class comment describes: crossings sorted by x pair up. Its weak spots are the cases with nothing to pair, and those are exactly the ones never exercised. A point above or below the square has a scan line that meets no edge at all. A point left of the square has both crossings to its right. If the pairing ever indexed past an empty or odd list, or counted "left of the first crossing" as inside, nothing in the file would notice.

SortAscendingX has the same gap. It is only ever called on four points. An empty Point2DArray and a one-point array are real inputs: a scan line that misses the outline produces the first, and one that grazes it can produce the second. I want the suite to show that both sort without complaint and that the single point comes back untouched. Point2DArray already supports Add and ConvertAll, so it behaves like a list. Assert.Empty, Assert.Single and indexing are therefore the natural checks. The Outline helper takes params, so calling Outline() with no arguments already yields an empty outline and needs no new helper.

For the polygon I prefer a separate fact over piling more asserts onto the existing one. The existing test is about pairing sorted crossings. The new one is about scan lines that yield no pair around the point, and a failure there should name that. With the square from (0,0) to (10,10), the points (5,15), (5,-5), (-5,5) and (15,5) are all outside. For the first two the scan line finds no crossing. For (-5,5) both crossings, at x 0 and 10, lie to its right. The U gives one more sharpening case: at y 2, below the notch whose floor is at y 4, the scan line crosses only the outer walls at x 0 and 9, so (4.5, 2) is inside. At y 7 the same x lies in the notch and is outside. That pins the pairing change as the scan line moves past the notch floor. I avoid probes exactly on an edge or through a vertex, because the rule makes no promise there and a test would only fix an accident.

CircleCircleIntersect is called with a centre and a point on the circle for each circle, as in the existing asserts. Its two "no crossing" cases are side-by-side and nested off-centre. The case that most often breaks circle intersection is equal centres. The distance between the centres is zero, and a formula that divides by it yields infinities or NaN instead of a clean false. Circles of radius 1 and 3 about the origin must report no crossing. I also add a pair that is apart along y, radius 1 at the origin and at (0,5), so that the miss does not only hold along the x axis. Finally I add the crossing pair given in the other order, radius 5 at (6,0) then at the origin. It must still report crossing points with x equal to 3 and |y| equal to 4, so the result does not depend on which circle comes first.

The matrix test checks only m[0][0] after dividing a 4,4 scale by 2. I sharpen it in a small way. The other scale entry, half.m[1][1], must also be 2, and an off-diagonal entry must stay 0. Dividing by 1, the identity case of the operator, must give back 4 on both diagonal entries. I keep this to the top-left two-by-two block, because that is all ConcatScale(4, 4) clearly determines.

No production code changes, and no existing assertion is loosened or removed. The comments I add say what each case stands for, in the file's existing voice. If any of the new asserts fails, that is itself the finding: the helper mishandles an edge that the symbol spacing can reach.

@@ -26,6 +26,15 @@
             cuts.SortAscendingX();
             Assert.Equal(new[] { 0.0, 2.0, 5.0, 10.0 }, cuts.ConvertAll(p => p.x).ToArray());
 
+            // nothing to pair, or a lone crossing, sorts without complaint
+            Point2DArray none = Outline();
+            none.SortAscendingX();
+            Assert.Empty(none);
+            Point2DArray lone = Outline(7, 3);
+            lone.SortAscendingX();
+            Assert.Single(lone);
+            Assert.Equal(7.0, lone[0].x, 6);
+
             Point2DArray square = Outline(0, 0, 10, 0, 10, 10, 0, 10);
             Assert.True(GeomUtils.PointInsidePolygon(ref square, new Point2D(5, 5)));
             Assert.False(GeomUtils.PointInsidePolygon(ref square, new Point2D(15, 5)));
@@ -35,6 +44,22 @@
             Assert.True(GeomUtils.PointInsidePolygon(ref u, new Point2D(1.5, 7)));
             Assert.True(GeomUtils.PointInsidePolygon(ref u, new Point2D(7.5, 7)));
             Assert.False(GeomUtils.PointInsidePolygon(ref u, new Point2D(4.5, 7)));
+        }
+
+        [Fact]
+        public void PointWithNoCrossingPairAroundItIsOutside()
+        {
+            Point2DArray square = Outline(0, 0, 10, 0, 10, 10, 0, 10);
+            // above and below: the scan line crosses nothing
+            Assert.False(GeomUtils.PointInsidePolygon(ref square, new Point2D(5, 15)));
+            Assert.False(GeomUtils.PointInsidePolygon(ref square, new Point2D(5, -5)));
+            // left of the outline: both crossings lie to the right
+            Assert.False(GeomUtils.PointInsidePolygon(ref square, new Point2D(-5, 5)));
+            Assert.False(GeomUtils.PointInsidePolygon(ref square, new Point2D(15, 5)));
+
+            // below the notch of the U the scan line meets only the outer walls
+            Point2DArray u = Outline(0, 0, 9, 0, 9, 10, 6, 10, 6, 4, 3, 4, 3, 10, 0, 10);
+            Assert.True(GeomUtils.PointInsidePolygon(ref u, new Point2D(4.5, 2)));
         }
 
         [Fact]
@@ -49,6 +74,14 @@
             Assert.True(Math2D.CircleCircleIntersect(out a, out b, new Point2D(0, 0), new Point2D(5, 0), new Point2D(6, 0), new Point2D(1, 0)));
             Assert.Equal(3, a.x, 6);
             Assert.Equal(4, System.Math.Abs(a.y), 6);
+            // the same pair given the other way round crosses at the same points
+            Assert.True(Math2D.CircleCircleIntersect(out a, out b, new Point2D(6, 0), new Point2D(1, 0), new Point2D(0, 0), new Point2D(5, 0)));
+            Assert.Equal(3, a.x, 6);
+            Assert.Equal(4, System.Math.Abs(a.y), 6);
+            // same centre, radii 1 and 3: no distance between the centres, no crossing
+            Assert.False(Math2D.CircleCircleIntersect(out a, out b, new Point2D(0, 0), new Point2D(1, 0), new Point2D(0, 0), new Point2D(3, 0)));
+            // radius 1 at the origin and radius 1 at (0,5): apart along y
+            Assert.False(Math2D.CircleCircleIntersect(out a, out b, new Point2D(0, 0), new Point2D(1, 0), new Point2D(0, 5), new Point2D(1, 5)));
         }
 
         [Fact]
@@ -59,6 +92,13 @@
             Matrix half = m / 2;
             Assert.Equal(2.0, half.m[0][0], 6);
             Assert.Equal(4.0, m.m[0][0], 6);
+            Assert.Equal(2.0, half.m[1][1], 6);
+            Assert.Equal(0.0, half.m[0][1], 6);
+
+            // dividing by 1 leaves the scale as it was
+            Matrix same = m / 1;
+            Assert.Equal(4.0, same.m[0][0], 6);
+            Assert.Equal(4.0, same.m[1][1], 6);
         }
     }
 }
